While the PROFINET control address dialog is on screen, a host that calls one of the setters gets no visible effect: the new project path, transfer setup, start I/O or help path is only stored, and the open dialog keeps working with the old one until the next DoModal. Even so, SetProjectPathGXPN, SetTransferSetup and SetStartIO answer true. A changed value should reach the open dialog at once and be refreshed there. Setting the value already held should leave the open dialog undisturbed. With no dialog open, setters and DoModal should behave as they do now.

Each of the four setters does one thing today: it copies its argument into a private field. The form learns about those fields only when DoModal runs, which hands over the stored values, calls PNRefresh and then blocks in ShowDialog. That is fine as long as the host always configures first and shows afterwards, but nothing in the class says so, and nothing tells a host that calls a setter later that its value is going nowhere for now.

A modal dialog blocks the caller of DoModal, yet it still pumps messages, so host code can run in the meantime from a timer or a notification handler. If the project moves or the module's start I/O changes at that moment, the setter is the natural thing to call. The cause of the gap is simply that the object does not remember that its form is on screen, so a setter cannot tell "store for later" from "the user is looking at this now".

Take a start I/O of 16 handed over by DoModal, followed by SetStartIO( 32 ) while the dialog is up. Under the present lines m_lStartIO becomes 32, the call returns true, and the form keeps the 16 it was given until somebody runs DoModal again. Under the new lines m_lStartIO becomes 32, the form's StartIO is assigned 32 and PNRefresh runs, all before the setter returns true. With no dialog open, the same call still does nothing but store 32.

So I want a private flag, m_bDlgShowing, that is true exactly around the ShowDialog call. The form object cannot serve as the signal, because it is created together with this object and reused, so its existence says nothing about whether it is on screen. I could ask the form itself for its visibility, but this class uses only a handful of its members so far, and a flag set beside the one call that matters depends on no further one.

In each setter I push only the property that belongs to it and then call PNRefresh. The alternative is one shared routine that pushes all four values again, which would be shorter. I prefer not to do that: if the form lets the user alter one of those properties while it is open, a new help path would also write back an old start I/O. Assigning the one property and then refreshing keeps the order DoModal already relies on, where PNRefresh runs after the assignments and so sees the current values.

PNRefresh probably reloads what the form displays, and that may cost the user a selection or a half-typed entry. For that reason a setter should act only when the value really differs from the stored one. A host that repeats its whole configuration on every notification then causes no flicker and no lost input. When the values are equal, skipping the store changes nothing either, since the field already holds that value. The comparison is against what the host last set, not against anything the user has entered in the form.

The transfer setup needs a little care because null is turned into an empty string before it is stored. The comparison has to use the converted value. With an empty string stored and null passed in, comparing the raw argument would report a change and refresh the open form for nothing; comparing after the conversion finds two empty strings and leaves the form alone. The project path is stored as given, null included, and string inequality copes with null on either side, so it needs no special treatment.

The flag must also come down if ShowDialog throws, otherwise later setters would push into a form that is not showing; hence a try with a finally. A plain reset to false would still be wrong in one case. If a handler calls DoModal again while the dialog is up, ShowDialog will probably refuse with an exception, and the inner call would then clear the flag while the outer dialog is still open. Restoring the value found on entry keeps the outer state right. The result is still read from DialogResult after ShowDialog returns, with the same cast.

Nothing changes in the signatures or return values, and code that builds the object with its parameterless constructor and holds it as IPNCtrlAddrImpl needs no adjustment. The visible differences are limited to the time the dialog is open: a setter then touches the form, so it should be called on the thread that runs the dialog, and an exception raised by the form's refresh would surface from the setter. The header comment says the setters only store values; that stops being true and has to be reworded.

A test should pin down that a changed start I/O set during the modal loop reaches the form before the setter returns, and that repeating the same value causes no extra refresh. The null transfer setup over an empty one deserves its own case, as does a setter called after the dialog has closed, which must only store. Driving these needs something that runs inside the modal loop, such as a timer, and what PNRefresh does on a form that is already visible still has to be checked there.

@@ -2,7 +2,8 @@
  * Collects a project path, transfer setup, start I/O value and help path through its setters, then
  * hands them to one FrmPnCtrlAddr form when DoModal runs. The form is built with the object and
  * reused, so each DoModal call pushes the latest stored values, refreshes the form and shows it
- * modally. The setters only store values; the IntPtr and uint CreateDlg overloads do nothing and
+ * modally. The setters store their value; while the form is showing, a changed value is also handed
+ * to it at once and the form is refreshed. The IntPtr and uint CreateDlg overloads do nothing and
  * return false.
  */
 using System;
@@ -32,7 +33,15 @@
       //-------------------------------------------------------
       public bool SetProjectPathGXPN( string p_wszProjectPathGXPN )
       {
-         m_wsProjectPathGXPN = p_wszProjectPathGXPN;
+         if( m_wsProjectPathGXPN != p_wszProjectPathGXPN )
+         {
+            m_wsProjectPathGXPN = p_wszProjectPathGXPN;
+            if( m_bDlgShowing )
+            {
+               m_pFrmPnCtrlAddr.ProjectPathGXPN = m_wsProjectPathGXPN;
+               m_pFrmPnCtrlAddr.PNRefresh();
+            }
+         }
          return true;
       }
       //----------------------------------
@@ -40,19 +49,44 @@
       {
          // A null setup is stored as an empty string, so the form receives a non-null value; the
          // project path above is stored as given.
-         m_TransferSetup = p_wszTransferSetup ?? string.Empty;
+         string wsTransferSetup = p_wszTransferSetup ?? string.Empty;
+         if( m_TransferSetup != wsTransferSetup )
+         {
+            m_TransferSetup = wsTransferSetup;
+            if( m_bDlgShowing )
+            {
+               m_pFrmPnCtrlAddr.TransferSetup = m_TransferSetup;
+               m_pFrmPnCtrlAddr.PNRefresh();
+            }
+         }
          return true;
       }
       //----------------------------------
       public bool SetStartIO( int p_lStartIO )
       {
-         m_lStartIO = p_lStartIO;
+         if( m_lStartIO != p_lStartIO )
+         {
+            m_lStartIO = p_lStartIO;
+            if( m_bDlgShowing )
+            {
+               m_pFrmPnCtrlAddr.StartIO = m_lStartIO;
+               m_pFrmPnCtrlAddr.PNRefresh();
+            }
+         }
          return true;
       }
       //----------------------------------
       public void SetHelpPath( string p_wsHelpPath )
       {
-         m_wsHelpPath = p_wsHelpPath;
+         if( m_wsHelpPath != p_wsHelpPath )
+         {
+            m_wsHelpPath = p_wsHelpPath;
+            if( m_bDlgShowing )
+            {
+               m_pFrmPnCtrlAddr.HelpFilePath = m_wsHelpPath;
+               m_pFrmPnCtrlAddr.PNRefresh();
+            }
+         }
       }
       //----------------------------------
       public int DoModal()
@@ -64,7 +98,18 @@
          // Runs after all four properties are assigned, so whatever PNRefresh reads from them sees
          // this call's values.
          m_pFrmPnCtrlAddr.PNRefresh();
-         m_pFrmPnCtrlAddr.ShowDialog();
+         // The previous state is restored instead of false, so a nested DoModal that fails does not
+         // cut the setters off from the dialog that is still open.
+         bool bWasShowing = m_bDlgShowing;
+         m_bDlgShowing = true;
+         try
+         {
+            m_pFrmPnCtrlAddr.ShowDialog();
+         }
+         finally
+         {
+            m_bDlgShowing = bWasShowing;
+         }
          // The DialogResult enum is cast to its int value, e.g. OK gives 1 and Cancel gives 2.
          return (int)m_pFrmPnCtrlAddr.DialogResult;
       }
@@ -88,6 +133,8 @@
       private string m_TransferSetup = string.Empty;
       private int m_lStartIO;
       private string m_wsHelpPath = string.Empty;
+      // True while DoModal is showing the form.
+      private bool m_bDlgShowing;
       private FrmPnCtrlAddr m_pFrmPnCtrlAddr = new FrmPnCtrlAddr();
    }
 }
